A building can have several different modernizations queued in its fabrication queue at the same time. The duplicate check only stops the same target from being queued twice, so a tower can be queued for two different upgrades. The first upgrade to finish replaces the source building. The second entry is then left pointing at a building that no longer exists, and its cost only comes back through the refund when the building is destroyed. A building should accept only one modernization at a time, whether it is still waiting or already under way. Queuing units and other productions should work as before.

Today a queue request for a building goes through the `Check` override. It returns `!data.fabrication.queue.Contains(this) && base.Check(data)`, and its comment says it only prevents the same building from being queued twice in one fabrication queue. That is enough for buildings placed by workers. It is not enough for modernizations. A modernization is a `Building` whose `modernization` flag is set, and it is produced inside an existing building's own queue. `Begin` starts it with `Creation.BuildingFieldNew(data, this, true)`. `Cancel` and `Finish` then route through the `Modernize` child of that building.

The gap is that `Contains(this)` compares a single statistic. Suppose a source building offers two upgrades, say two different tower variants. Queuing the first and then the second passes the check both times, because neither entry equals the other. Both end up in one fabrication queue.

That queue cannot finish both. The first modernization to complete calls `Modernize.Finish(data, this)`, which probably replaces the source building with the upgraded one. The second entry sits in the queue of a building that is on its way out. Its resources are only returned by the refund loop in `End`, which calls `RePay` for every production still queued. So the player's money is tied up for nothing, and the second upgrade can never happen on that building. The queue should refuse it up front.

The rule I want: a modernization may be queued only when no modernization of any kind is already in that building's fabrication queue. The queue entry stays there while its work is under way; the refund in `End` treats the head of the queue like any other entry. So one test on the queue covers both the waiting case and the in-progress case.

I considered also testing for a `Modernize` child, the way `Cancel` looks one up. I decided against it. I cannot be sure that component is gone once a modernization finishes. If it lingers under the upgraded building, every later modernization of that building would be blocked for good. The queue is the record the file already trusts for refunds, so I use that alone.

The check itself is small. `System.Linq` is already imported, and the queue is enumerated as `IProduction` in `End`. So `queue.OfType<Building>().Any(o => o.modernization)` picks out exactly the queued buildings that are modernizations. It ignores units and other productions sitting in the same queue, since those are not `Building` instances. I put this in a small static helper next to `Check`, so the rule has one name and one place.

In `Check`, the new test runs only when `this` is itself a modernization. Ordinary buildings take exactly the path they take today: the `Contains` test followed by `base.Check(data)`. A queue that holds a modernization never stops a worker from being asked to place a farm, for example. For a modernization, the new test comes first and returns false early. In that case `base.Check` is not reached. It probably has no side effects, because the existing `&&` already skips it whenever `Contains` is true.

A worked example makes the difference clear. Take a building whose queue holds one modernization, A, and nothing else, and try to queue a second modernization, B. Today `Contains(B)` is false, so the result is whatever `base.Check` says, typically true, and B is accepted. With the new rule, `ModernizationQueued` finds A and the result is false.

Queuing A a second time is refused both today and after the change. Today the refusal comes from `Contains`; afterwards it comes from the earlier modernization test, with the same false result.

With an empty queue, or one holding only units, the helper returns false. The result then falls through to the unchanged expression, so B is accepted just as it is today.

The AI path is worth a thought. `EconomyStart` for a modernization hands off to `CapabilityCommon.EconomyStartStatic`. That probably asks the same `Check` before queuing, so the AI also stops stacking upgrades on one building. `EconomyNecessary` is untouched. A source building with a queued modernization is presumably reported as producing by `Info.IsBuildingProducing`, so the AI would still suggest another source building once all of them are busy. That fits the new rule rather than fighting it.

Nothing else in this class needs to change. `Begin`, `Cancel` and `Finish` still act on the single modernization that can now be in progress. `End` still refunds whatever is queued, which is at most one modernization plus any other productions. No public member changes name or signature, and nothing outside reads the Check rule directly. The comment on `Check` becomes false, though: it no longer only prevents duplicates of the same building. I rewrite it to state both rules. The doc comment on the `modernization` field gains a sentence saying one modernization at a time per queue, since that flag now also changes what `Check` allows.

A test should pin down four cases. First, a modernization is refused when a different modernization is already queued. Second, it is accepted when the queue holds only non-building productions. Third, a non-modernization building is unaffected by a modernization in the queue. Fourth, the same modernization queued twice is still refused.

@@ -26,6 +26,7 @@
     
     /// <summary>
     /// Marks a building made by upgrading another; it switches both AI economy paths.
+    /// Only one modernization can wait or be under way in a building's fabrication queue at a time.
     /// </summary>
     public bool modernization;
 
@@ -66,11 +67,23 @@
     }
     
     /// <summary>
-    /// Prevents the same building from being queued twice in one fabrication queue.
+    /// Prevents the same building from being queued twice in one fabrication queue, and a
+    /// modernization from being queued while another modernization of any kind is already
+    /// waiting or under way in that queue.
     /// </summary>
     public override bool Check(Data data)
     {
+        if (modernization && ModernizationQueued(data)) return false;
         return !data.fabrication.queue.Contains(this) && base.Check(data);
+    }
+
+    /// <summary>
+    /// True when the fabrication queue of data already holds a modernization; units and other
+    /// productions in the queue are not counted.
+    /// </summary>
+    static bool ModernizationQueued(Data data)
+    {
+        return data.fabrication.queue.OfType<Building>().Any(o => o.modernization);
     }
 
     public void CapabilityStart(AbilitiesMethod abilitiesMethod, Contender contender)
